A picture point whose entry could not be found still reacts to clicks. Start logs the problem, but the next click then tries to open the popup with an icon and title that were never loaded, and throws a NullReferenceException. The same happens when there is no data provider. This contradicts the class's own promise that missing pieces are logged rather than thrown. A point should respond to clicks only after it has been set up with its entry, and must still open the popup exactly once per click after being disabled and enabled again. The logged messages should stay as they are.

The handler is attached in OnEnable as soon as picturePoint exists, and nothing there asks whether the point has any data. Unity calls OnEnable before Start on the first activation, and Start is where pictureInfo gets its value. So the subscription always precedes the data it depends on. When Start succeeds this is harmless, because the entry is there long before anyone can realistically click. When Start fails, the subscription simply stays.

Start has three ways to fail: no data provider, no entry for the picture id, and no picture point. Each logs an error and does nothing more. The third is already safe, since without a picturePoint there is nothing to subscribe to. The first two leave pictureInfo null with OnClickReaction still attached. The handler then reads this.pictureInfo.IconImage with only the popup checked, and its own comment admits that it relies on Start having found the entry. The header meanwhile says missing pieces are logged rather than thrown, so the code breaks its own stated rule.

Take a point whose pictureId is "harbour_02" in a scene where the provider returns null for that id. Today Start logs "PicturePointMaster: failed to get magazine info from data provider: harbour_02", and a click with a popup present throws a NullReferenceException on IconImage. With the change, Start logs the same message and returns, isPointReady stays false, and no handler is ever attached. The click no longer reaches this class at all.

Now take "harbour_01", for which an entry exists. Today the handler is attached in OnEnable, Start calls Setup, and a click shows the entry's icon and title. Afterwards OnEnable finds isPointReady false and leaves the event alone, Start calls Setup, marks the point ready and subscribes, and a click shows the same icon and title. The only difference is that the subscription happens slightly later, once there is something to show.

The smallest alternative is to test pictureInfo inside OnClickReaction. That would stop the exception, but it leaves a point that was never set up listening for clicks it cannot answer, and every later use of the entry in a handler would need the same test. The actual mistake is one of ordering: listening begins before the point is bound. I prefer to put the condition where the subscription is made, so that the handler can take its data for granted.

I could also move the subscription out of OnEnable and into Start entirely, but that breaks re-enabling. Start runs once in the component's life, while OnDisable removes the handler every time. After one disable and enable the point would be dead. So both places have to subscribe: Start for the first activation, OnEnable for every later one. The isPointReady flag decides which of them is responsible. I keep the picturePoint test in OnEnable next to it, because the child could have been destroyed while this object was disabled.

Two places that subscribe raise the question of a double handler, which would show the popup twice per click. On the first activation OnEnable sees the flag as false, so only Start adds the handler. Later only OnEnable runs. The one awkward case is Setup itself leading to this object being switched off, which I have no reason to expect but which is cheap to cover. OnDisable would then run before Start subscribes, and the next OnEnable would add a second handler. Checking isActiveAndEnabled in Start closes that: if the object is off by then, Start only records that the point is ready and leaves the subscription to the next enable.

OnDisable needs no new condition. Removing a handler that was never attached to an event has no effect, so a point that never became ready passes through it safely. I say so in a comment there, because this now becomes a normal situation. A point without a listener is not new for PicturePoint either, since a disabled master already leaves it that way. It still has to be checked that PicturePoint raises OnClickEvent safely when nobody is subscribed; it probably does.

In Start I turn the nested conditions into early returns. With readiness as a state, it helps that every failure leaves the method and only the complete path reaches the line that sets the flag. The order of the checks stays the same, provider first, then entry, then picture point, so when several things are missing the same single error is logged as today. The message texts and their context arguments stay untouched, including the odd word "magazine", which is a separate matter. The comments in the header, in OnEnable and in the click handler describe the old arrangement and have to follow.

Tests should pin down four things. With a provider that returns null, one error is logged and a click throws nothing. With no provider, the same holds. With a valid entry, a click after Start shows the popup once with that entry's icon and title. After disabling and enabling such a point again, a click still shows it exactly once, and while it is disabled a click shows nothing. The last pair matters most, because it guards the split between Start and OnEnable.

@@ -1,8 +1,8 @@
 /*
  * Binds one picture point on the saga map to its data. On start it fetches the entry for its
- * serialized picture id from the inherited data provider and sets up the child PicturePoint. A
- * click on that point opens the scene's popup with the same icon and title. Missing pieces are
- * logged rather than thrown.
+ * serialized picture id from the inherited data provider and sets up the child PicturePoint. From
+ * then on a click on that point opens the scene's popup with the same icon and title. Missing
+ * pieces are logged rather than thrown, and a point that could not be set up ignores clicks.
  */
 using Selrolor.WelnoNex.SagaMap.DataStructures;
 using Selrolor.WelnoNex.SagaMap.UI;
@@ -19,6 +19,10 @@
 
         private PicturePoint picturePoint;
 
+        // True once Start has set up the picture point with its entry. Clicks are only listened to
+        // from then on, because the popup shows what that entry holds.
+        private bool isPointReady;
+
         #region MonoBehaviour
 
         private void Awake()
@@ -29,9 +33,10 @@
 
         private void OnEnable()
         {
-            // Subscribing here and unsubscribing in OnDisable keeps exactly one handler attached
-            // across enable and disable cycles.
-            if (picturePoint)
+            // The first enable comes before Start, when there is no entry to show yet, so Start
+            // subscribes that time. Every later enable restores here what OnDisable removed, which
+            // keeps exactly one handler attached.
+            if (isPointReady && picturePoint)
             {
                 picturePoint.OnClickEvent += OnClickReaction;
             }
@@ -41,36 +46,41 @@
         {
             if (picturePoint)
             {
+                // Has no effect if the point never became ready and nothing was attached.
                 picturePoint.OnClickEvent -= OnClickReaction;
             }
         }
 
         private void Start()
         {
-            if (this.DataProvider != null)
-            {
-                // Get info from data provider
-                this.pictureInfo = this.DataProvider.GetPictureInfo(this.pictureId);
-
-                if (this.pictureInfo != null)
-                {
-                    if (this.picturePoint != null)
-                    {
-                        this.picturePoint.Setup(this.pictureInfo.CurrentStatus, this.pictureInfo.TargetStatus, this.pictureInfo.IconImage, this.pictureInfo.TitleTextLocalized);
-                    }
-                    else
-                    {
-                        Debug.LogError("PicturePointMaster: picturePoint reference must be not null!");
-                    }
-                }
-                else
-                {
-                    Debug.LogError("PicturePointMaster: failed to get magazine info from data provider: " + this.pictureId, this);
-                }
-            }
-            else
+            if (this.DataProvider == null)
             {
                 Debug.LogError("PicturePointMaster: Data provider must be not null!", this);
+                return;
+            }
+
+            // Get info from data provider
+            this.pictureInfo = this.DataProvider.GetPictureInfo(this.pictureId);
+
+            if (this.pictureInfo == null)
+            {
+                Debug.LogError("PicturePointMaster: failed to get magazine info from data provider: " + this.pictureId, this);
+                return;
+            }
+
+            if (this.picturePoint == null)
+            {
+                Debug.LogError("PicturePointMaster: picturePoint reference must be not null!");
+                return;
+            }
+
+            this.picturePoint.Setup(this.pictureInfo.CurrentStatus, this.pictureInfo.TargetStatus, this.pictureInfo.IconImage, this.pictureInfo.TitleTextLocalized);
+            this.isPointReady = true;
+
+            // If the setup switched this object off, the next OnEnable subscribes instead.
+            if (this.isActiveAndEnabled)
+            {
+                this.picturePoint.OnClickEvent += OnClickReaction;
             }
         }
 
@@ -86,8 +96,8 @@
 
             if (popup)
             {
-                // Reads the pictureInfo filled in Start, so it relies on Start having found the
-                // entry.
+                // This handler is only attached after Start has found the entry and set up the
+                // point, so pictureInfo is filled in by now.
                 popup.Show(this.pictureInfo.IconImage, this.pictureInfo.TitleTextLocalized);
             }
         }
